The checks on prefix and extension validation leave gaps. Both try a short value and one over the limit, but never the longest allowed one, so a limit that is slightly off can go unnoticed. The extension check reads only the messages for the field and ignores the other two ways an error is reported. Both set one value and stop, so nothing shows that an error goes away once the user corrects the field. Please cover the exact limits, all three error channels for extensions, and recovery after a correction, while keeping every existing check.

The two validation theories cover a value going bad, and only part of that. The prefix theory sets one value on fresh settings and compares HasErrors, GetErrors and ErrorsChanged with the expected outcome. The extension theory sets one value on a fresh file and looks at GetErrors alone. The header comment promises that validation of both prefixes and extensions is checked through HasErrors, GetErrors and ErrorsChanged, so for extensions the text claims more than the code does.

The first gap is the limit itself. The prefix theory is named for at most fifty characters, yet its rows are a four-character prefix, an empty one and one of 51. If the rule really allowed only 49, every one of those rows would still give the expected result: "INV-" is accepted, the empty value is rejected and 51 is rejected. A row with exactly 50 characters, expected to be free of errors, settles it, because together with 51 it leaves only one possible limit.

The extension rows are looser still. The values are ".docx", five characters, and one of 27 characters counting the dot, while the stated limit is 25. A rule that let 26 through would pass both rows today. I want the letters up to x, which make 25 with the dot and must be accepted, and the letters up to y, which make 26 and must be an error. The existing row of 27 stays, since nothing is gained by taking it out.

The second gap is the set of channels. A screen that binds validation probably refreshes its error display when ErrorsChanged arrives and then asks for the messages. If the file view model stored a message for a long extension without raising the event, the present theory would be satisfied while the user saw nothing. The prefix theory already compares the recorded event names with the expected outcome, so the extension theory should do the same for FileExtension.

HasErrors on the file needs more care. For the settings, a good prefix is expected to leave HasErrors false, and the present theory says so. For a file, the theory makes no such claim, and a fresh file may well have a fault in some other field, a missing name for instance. I therefore assert HasErrors only where the extension is bad. In that case it must be true whatever the other fields do, because an error for one field is an error of the whole object.

The third gap matters most to somebody typing. Both theories give a fresh object a single value and finish. Neither begins with a faulty value and then puts it right. A view model that added messages and never cleared them would pass every row, and the user would see a field marked wrong after fixing it. Recovery also has to be announced, since a binding is unlikely to look again without an ErrorsChanged event.

For the prefix, recovery deserves both kinds of fault, because being empty and being too long are probably separate rules with separate messages. Starting from the empty value or from the 51-character one, the new case sets "INV-" and expects HasErrors to be false, the messages for Prefix to be empty and the event to name Prefix. If clearing worked for one rule but not the other, one of the two rows would fail and show which.

Two details keep that case honest. It first asserts that the faulty value has produced a message, because otherwise finding none at the end would prove nothing. It also subscribes after the faulty value is set and before the correction. Were the subscription earlier, the event from the first assignment would already have put Prefix in the list, and the final check would pass even if the correction raised nothing.

The extension gets the same treatment, from the 27-character value to ".docx". Here I cannot simply expect HasErrors to be false, for the reason given above about other fields. Instead I compare the corrected file with a second one that is given ".docx" straight away. Whatever the defaults bring with them, both files should end up alike, and an extension error that stayed behind in the overall flag would make them differ whenever the second file is clean.

Four tests now need to record ErrorsChanged, where today one does it inline. Raised already does this job for PropertyChanged and returns a live list, so a sibling of the same shape fits: RaisedErrors subscribes and returns the names as they come in. I also want a small ErrorsOf that returns the messages for one property as a list of strings, because the chain of GetErrors, Cast and ToList would otherwise be written out again for every check before and after a correction.

Both helpers take INotifyDataErrorInfo. It lives in System.ComponentModel, the same namespace as the INotifyPropertyChanged that Raised accepts, so no new import is needed. The view models almost certainly implement it, given that they offer HasErrors, a GetErrors whose result has to be cast to string, and an ErrorsChanged whose arguments carry PropertyName. That is still an inference, and the compiler will confirm it at once. The alternative is a pair of helpers per view model, which would repeat the same body for no benefit.

I considered folding recovery into the existing theories by assigning a good value at the end of each. That would mix two questions in one test, and for the rows that are already valid the second assignment would mean nothing. Separate cases with names of their own make a failure readable. I also leave out moving from one fault directly to another, since whether that raises the event again is not settled by anything here, and a test should not invent the rule.

A concrete pair of inputs shows the difference. Suppose the extension rule rejected only values longer than 26. Under the present rows, ".docx" yields no messages and the 27-character value yields at least one, so both pass. With the new rows, the 26-character value yields no messages where an error is expected, and that row fails. Suppose instead that the settings never cleared a message: today "" reports an error as expected and the test ends, whereas the new case goes on to "INV-", finds HasErrors still true and fails.

Everything asserted today stays, including the check that no message contains a raw resource key. The summaries of both theories have to mention the exact limits, and the extension one also the channels it now checks. The header comment should say that corrections are covered and that both recording helpers subscribe just before the change under test. No view model changes. If one of the new cases fails, that points to a real fault in the validation, to be dealt with there and not by loosening the test.

@@ -2,8 +2,9 @@
  * Checks the document view models as screens bind them: item key text built from its settings and
  * refreshed when they change, import file descriptions, and change notifications passed up from
  * child view models and dropped once a child is replaced. Also checks validation of prefixes and
- * extensions, reported through HasErrors, GetErrors and ErrorsChanged. Raised subscribes just
- * before the change under test, so only that change's notifications are recorded.
+ * extensions, reported through HasErrors, GetErrors and ErrorsChanged, both when a value goes bad
+ * and when it is corrected. Raised and RaisedErrors subscribe just before the change under test,
+ * so only that change's notifications are recorded.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +28,26 @@
             var names = new List<string>();
             source.PropertyChanged += (_, e) => names.Add(e.PropertyName);
             return names;
+        }
+
+        /// <summary>
+        /// Does for ErrorsChanged what Raised does for PropertyChanged: a live list of the
+        /// properties whose errors changed after the call.
+        /// </summary>
+        private static List<string> RaisedErrors(INotifyDataErrorInfo source)
+        {
+            var names = new List<string>();
+            source.ErrorsChanged += (_, e) => names.Add(e.PropertyName);
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the messages held for one property at the time of the call. Unlike the lists
+        /// above, this one does not follow later changes.
+        /// </summary>
+        private static List<string> ErrorsOf(INotifyDataErrorInfo source, string propertyName)
+        {
+            return source.GetErrors(propertyName).Cast<string>().ToList();
         }
 
         // ---- Jobs ----
@@ -167,24 +188,24 @@
         }
 
         /// <summary>
-        /// An empty prefix and a 51-character one are errors, and a short one is not. Each error
-        /// must show in HasErrors, in GetErrors for Prefix and in an ErrorsChanged event for
-        /// Prefix.
+        /// An empty prefix and a 51-character one are errors; a short one and one of exactly 50
+        /// characters are not. Each error must show in HasErrors, in GetErrors for Prefix and in
+        /// an ErrorsChanged event for Prefix.
         /// </summary>
         [Theory]
         [InlineData("INV-", false)]
+        [InlineData("01234567890123456789012345678901234567890123456789", false)]
         [InlineData("", true)]
         [InlineData("012345678901234567890123456789012345678901234567890", true)]
         public void ItemKeySettings_PrefixIsRequiredAndAtMostFiftyCharacters(string prefix, bool expectError)
         {
             var settings = ItemKeySettingsViewModel.CreateWithDefaults();
-            var errorsChanged = new List<string>();
             // Subscribed before the prefix is set, so the event that setter raises is caught.
-            settings.ErrorsChanged += (_, e) => errorsChanged.Add(e.PropertyName);
+            var errorsChanged = RaisedErrors(settings);
 
             settings.Prefix = prefix;
 
-            var errors = settings.GetErrors(nameof(ItemKeySettingsViewModel.Prefix)).Cast<string>().ToList();
+            var errors = ErrorsOf(settings, nameof(ItemKeySettingsViewModel.Prefix));
             Assert.Equal(expectError, settings.HasErrors);
             Assert.Equal(expectError, errors.Count > 0);
             Assert.Equal(expectError, errorsChanged.Contains(nameof(ItemKeySettingsViewModel.Prefix)));
@@ -193,21 +214,75 @@
         }
 
         /// <summary>
+        /// Correcting a bad prefix must withdraw its error and announce that through
+        /// ErrorsChanged, or a screen keeps marking a field that is already right.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("012345678901234567890123456789012345678901234567890")]
+        public void ItemKeySettings_CorrectedPrefixIsNoLongerAnError(string badPrefix)
+        {
+            var settings = ItemKeySettingsViewModel.CreateWithDefaults();
+            settings.Prefix = badPrefix;
+            // The error has to be there first, or its absence below proves nothing.
+            Assert.NotEmpty(ErrorsOf(settings, nameof(ItemKeySettingsViewModel.Prefix)));
+            // Subscribed only now, so the event raised for the bad prefix is not recorded.
+            var errorsChanged = RaisedErrors(settings);
+
+            settings.Prefix = "INV-";
+
+            Assert.False(settings.HasErrors);
+            Assert.Empty(ErrorsOf(settings, nameof(ItemKeySettingsViewModel.Prefix)));
+            Assert.Contains(nameof(ItemKeySettingsViewModel.Prefix), errorsChanged);
+        }
+
+        /// <summary>
         /// ".abcdefghijklmnopqrstuvwxyz" is 27 characters counting the dot, over the limit of 25;
-        /// ".docx" is within it.
+        /// ".docx" is within it. The letters up to x make exactly 25, and up to y one too many.
+        /// Each error must show in HasErrors, GetErrors and ErrorsChanged.
         /// </summary>
         [Theory]
         [InlineData(".docx", false)]
+        [InlineData(".abcdefghijklmnopqrstuvwx", false)]
+        [InlineData(".abcdefghijklmnopqrstuvwxy", true)]
         [InlineData(".abcdefghijklmnopqrstuvwxyz", true)]
         public void ImportFile_ExtensionLongerThanTwentyFiveIsAnError(string extension, bool expectError)
         {
             var file = ImportFileViewModel.CreateWithDefaults();
+            var errorsChanged = RaisedErrors(file);
 
             file.FileExtension = extension;
 
-            var errors = file.GetErrors(nameof(ImportFileViewModel.FileExtension)).Cast<string>().ToList();
+            var errors = ErrorsOf(file, nameof(ImportFileViewModel.FileExtension));
             Assert.Equal(expectError, errors.Count > 0);
+            Assert.Equal(expectError, errorsChanged.Contains(nameof(ImportFileViewModel.FileExtension)));
             Assert.DoesNotContain(errors, error => error.Contains("resource"));
+            // Other fields may have errors of their own, so a good extension promises nothing
+            // about HasErrors; a bad one does.
+            if (expectError)
+            {
+                Assert.True(file.HasErrors);
+            }
+        }
+
+        [Fact]
+        public void ImportFile_CorrectedExtensionIsNoLongerAnError()
+        {
+            var file = ImportFileViewModel.CreateWithDefaults();
+            file.FileExtension = ".abcdefghijklmnopqrstuvwxyz";
+            Assert.NotEmpty(ErrorsOf(file, nameof(ImportFileViewModel.FileExtension)));
+            // Subscribed only now, so the event raised for the bad extension is not recorded.
+            var errorsChanged = RaisedErrors(file);
+
+            file.FileExtension = ".docx";
+
+            Assert.Empty(ErrorsOf(file, nameof(ImportFileViewModel.FileExtension)));
+            Assert.Contains(nameof(ImportFileViewModel.FileExtension), errorsChanged);
+            // The corrected file must end up like one whose extension was never bad, whatever
+            // errors the other fields have.
+            var neverBad = ImportFileViewModel.CreateWithDefaults();
+            neverBad.FileExtension = ".docx";
+            Assert.Equal(neverBad.HasErrors, file.HasErrors);
         }
     }
 }
